Pausing the slot during free spins only holds the cannon sequence, the blast video and the current cannon shot. The intro that opens free spins and the outro that closes them ignore the pause: their video and any movement that belongs to them play on, and the end-of-transition events can fire while the game is meant to stand still. Pausing should also hold a running intro or outro, and resuming should continue it from where it stopped. Pausing when no transition is running should behave as it does today, and callers should not need to change.

Pause forwards its argument to whatever the class has remembered in fields. Its own summary names three targets: the cannon sequence, the blast video and the current cannon shot video. The free spins intro and outro are not among them, although both are timed sequences that a player sits through and can interrupt just as easily as a cannon shot.

The cause is that nothing keeps hold of a transition once it starts. The intro is launched with an activator built inside the AddActivator call, and OnFreeSpinsPopupClosed launches the outro in the same way. Neither activator is stored, so Pause has nothing to address. The transition video is likewise only a local captured by the Done delegate, out of reach for any other method.

Take Pause(true) arriving halfway through the intro video. Under the present lines m_freeSpinsActvtr is probably null at that point, since it belongs to the cannon sequence, and the intro's activator and video are never touched. The video runs to its end and FreeSpinsIntroFininshed is raised during the pause. Under the new lines both transition fields are set at that moment, so both receive true and the intro stops; a later Pause(false) hands both false and it carries on.

I follow the pattern the class already uses for the cannons: keep the running activator in a field, keep the playing video in a second field, and let Pause skip whichever is null. Pausing only the video would not do, because the intro goes on after its video with the cannon move and the footer dimming, and those are driven by the activator. Pausing only the activator might leave the player decoding on its own, which is probably why the cannon code addresses its video separately as well.

The moment at which the video is remembered matters. The outro is prepared when free spins are switched off but starts only once the popup closes. If I stored its video at preparation time, a pause and resume while the popup is open would poke a player that has not begun, and Pause(false) might set it going early. Recording it in the Beginning delegate avoids that, so during the popup both fields stay null and Pause behaves as it does now. A pause that lands between creating the intro's activator and its first step is still covered, because the activator is already stored by then.

Clearing is just as important. In both Done delegates the video is disposed before the Scene check, so the reference has to go ahead of that dispose; placed after the check, it would survive whenever Scene is null and leave Pause talking to a disposed video. The outro consists of nothing but its video, so its activator is cleared at the same point. The intro's activator must outlive the video and is cleared only when the whole action is done.

I clear the intro's activator before raising FreeSpinsIntroFininshed, not after. A handler of that event is free to call back into the slot, and if it were to start something that stores a new activator, a later null assignment would wipe out the wrong one. The outro gets the same protection by clearing at the top of its delegate.

Both starts now go through one small private method that stores the activator and then hands it to AddActivator. The field is written first, so it is already in place should the activator begin at once. I considered letting that method also subscribe to Done and do the clearing itself, but its handler would run after those already attached, that is, after the finished event, which is exactly the order I want to avoid.

Dispose needs a matching step. Today a stray Pause after disposal cannot reach a transition, and the new fields would change that if the slot is torn down in the middle of one. Setting both to null there keeps that case as harmless as it is now. The signature of Pause is untouched, so VideoSlot12, which passes its own pause value straight through, compiles and works as before. The streamed sound that accompanies a transition is played through the sounds object and is not addressed here; whether that is paused elsewhere still has to be checked.

A test should pause in the middle of the intro video and confirm that FreeSpinsIntroFininshed is not raised until after Pause(false), and then do the same during the cannon move that follows the video. For the outro it should close the popup, pause, and expect FreeSpinsOutroFininshed to wait likewise. Two quieter cases deserve pinning down too: Pause(true) followed by Pause(false) while the popup is still open must not start the outro video, and Pause after a finished transition must leave the disposed video alone.

@@ -95,6 +95,15 @@
 		/// Activator of the running cannon sequence, kept so Pause can pause it.
 		/// </summary>
 		private ActionActivator m_freeSpinsActvtr;
+		/// <summary>
+		/// Activator of the running intro or outro, kept so Pause can pause it; null when neither
+		/// runs. The intro's also covers the cannon move and the footer dimming after the video.
+		/// </summary>
+		private ActionActivator m_freeSpinsTransitionActvtr;
+		/// <summary>
+		/// The intro or outro video while it is playing, so Pause can reach it; null otherwise.
+		/// </summary>
+		private VideoSceneObject m_freeSpinsTransitionVideo;
 
 		private const string BORDER_SPRITE_NAME = "slot/_i_machinefree.spr";
 		/// <summary>
@@ -341,11 +350,19 @@
 		}
 
 		/// <summary>
-		/// Pauses or resumes the cannon sequence, the blast video and the current cannon shot
-		/// video; null members are skipped.
+		/// Pauses or resumes the running intro or outro, the cannon sequence, the blast video and
+		/// the current cannon shot video; null members are skipped.
 		/// </summary>
 		public void Pause(bool pause)
 		{
+			if (m_freeSpinsTransitionActvtr != null)
+			{
+				m_freeSpinsTransitionActvtr.Pause = pause;
+			}
+			if (m_freeSpinsTransitionVideo != null)
+			{
+				m_freeSpinsTransitionVideo.VideoPlayer.Pause = pause;
+			}
 			if (m_freeSpinsActvtr != null)
 			{
 				m_freeSpinsActvtr.Pause = pause;
@@ -571,9 +588,13 @@
 					}
 					sounds.PlayStreamedSound("free_spins_start_end", false);
 					AddFakeIconsBackgrnds(iconPlaceholders, fakeBackgrnds, iconTempBackDrawOrder);
+					m_freeSpinsTransitionVideo = video;
 				};
 				videoAction.Done += delegate
 				{
+					// Cleared before the Scene check so Pause never reaches the disposed video; the
+					// activator stays, since the cannon move and the dimming still follow.
+					m_freeSpinsTransitionVideo = null;
 					video.Dispose();
 					if (Scene == null)
 					{
@@ -597,9 +618,11 @@
 					{
 						RemoveFakeIconsBackgrnds(iconPlaceholders, fakeBackgrnds);
 					}
+					// Cleared before the event, whose handlers may start the next sequence.
+					m_freeSpinsTransitionActvtr = null;
 					FreeSpinsIntroFininshed();
 				};
-				AddActivator(new ActionActivator(m_game, action), true);
+				StartFreeSpinsTransition(action);
 			}
 			else
 			{
@@ -626,9 +649,15 @@
 					{
 						r.SetExtraSprites(null);
 					}
+					// Remembered only now, because the outro is prepared long before it starts and
+					// Pause must not touch a video that is not playing yet.
+					m_freeSpinsTransitionVideo = video;
 				};
 				videoAction.Done += delegate
 				{
+					// The outro is this video alone, so the whole transition ends here.
+					m_freeSpinsTransitionActvtr = null;
+					m_freeSpinsTransitionVideo = null;
 					video.Dispose();
 					if (Scene == null)
 					{
@@ -752,12 +781,22 @@
 			}
 			if (m_freeSpinsFinishAction != null)
 			{
-				AddActivator(new ActionActivator(m_game, m_freeSpinsFinishAction), true);
+				StartFreeSpinsTransition(m_freeSpinsFinishAction);
 			}
 			else
 			{
 				FreeSpinsOutroFininshed();
 			}
+		}
+
+		/// <summary>
+		/// Starts the intro or outro action and keeps its activator for Pause. The Done handlers
+		/// set up in SetFreeSpinsMode clear the activator again.
+		/// </summary>
+		private void StartFreeSpinsTransition(AbstractIntervalAction action)
+		{
+			m_freeSpinsTransitionActvtr = new ActionActivator(m_game, action);
+			AddActivator(m_freeSpinsTransitionActvtr, true);
 		}
 
 		/// <summary>
@@ -856,6 +895,9 @@
                 }
             }
 			m_freeSpinsCannonShotVideos = null;
+			// A transition may be cut off here, so Pause must not find it afterwards.
+			m_freeSpinsTransitionActvtr = null;
+			m_freeSpinsTransitionVideo = null;
 
 			if (m_bonusBackgrnds != null) {
 				foreach (var spr in m_bonusBackgrnds) {
